Every click on the fly/walk button takes effect at once, so a player who taps it quickly restarts the move animation and sends the server a move type message each time. We want an optional minimum wait between two toggles, set per button in the inspector. While the wait runs the button should be disabled, clicks should do nothing, and an optional overlay sprite should show how much of the wait is left. A client whose default move type is not Fly must keep its button disabled. With nothing configured, toggling should work exactly as it does today.

The fly button has no notion of pace. As the header comment says, a click flips the flag, sets the player's move type, stops any Amusement pose, changes the move animation and sends the new type with the scene ID to the server. The handler starts by reading the default move type, and nothing at its top asks how long ago the last toggle was. At its end it calls ChangeMoveAnimation and then SendFlyStateMsg, so each accepted click costs one animation change and one message.

That is fine for a single deliberate click, but the button is a toggle and invites tapping. A player who taps it six times ends up in the state they started from, after six animation changes and six messages. I want a way to slow this down where a room needs it, without forcing it on every place that uses the component. The amusement, wedding and dance group room windows all call AttachFlyState, and so does the room menu grid after a null check, so a hard-coded wait would change all of them together.

So the wait becomes a serialized number of seconds, m_fToggleInterval, with an initial value of 0 that means no limit. Prefabs saved before the field exists should pick up that initial value, which keeps them behaving as they do now. A negative value is treated like 0, because StartToggleCooldown returns early for anything not above zero.

Another approach is to let the player toggle freely on screen and send only the last state once the clicking settles. That reduces messages too, but the local player and the server then disagree for a while, and a window closed before the delayed send would need its own handling. It also does nothing about the restarting animation. Refusing the click is simpler, and every toggle the player sees is still sent straight away.

Refusing clicks silently would feel like a broken button, so the button itself is disabled for the duration. The class already uses m_ImageButton.isEnabled for the client that has no flight, so this is the established way to say the control is unavailable. I also keep a check of m_bCoolingDown at the top of OnFlyStateClickEvent. Disabling the button probably stops clicks from arriving, but the rule should not depend on how the widget delivers its events.

For the timer I prefer Update over a coroutine. Unity stops a coroutine when its game object is deactivated, and these windows are probably hidden and shown again. A coroutine that dies halfway would leave the button disabled for good. With a stored end time and a flag, Update simply stops while the object is inactive, and the first check after it returns sees that the time has passed and enables the button. When no wait is running, Update does one boolean test.

The end time is based on Time.realtimeSinceStartup. Time.time would stretch or freeze with the time scale, and a wait meant to pace messages to a server should follow the wall clock. It also means that time spent with the window closed counts towards the wait.

The one dangerous interaction is with the branch of AttachFlyState for a client whose default move type is not Fly. It sets isEnabled to false and expects that to last. If a wait were still running at that moment, its end would turn the button back on and undo that decision. So this branch also calls StopToggleCooldown, which clears the flag and hides the overlay but deliberately leaves the button alone. Only RefreshToggleCooldown enables the button, and only when it finds a wait that has run out.

AttachFlyState also refreshes the wait as it begins. If the window is reopened after the time has passed, the button is right before the next Update. If the wait is still running, it continues, so closing and reopening the same window is no way around it. When no wait is running, the refresh only hides the overlay, which matters if a prefab is saved with that sprite active. It does not enable the button in that case, so a button disabled for lack of flight is not revived by accident.

The overlay, m_SprCooldown, is optional. ShowCooldownSprite does nothing when it is unassigned; otherwise it activates the sprite while some share of the wait is left and writes that share to fillAmount. The sprite has to be of the Filled type in the prefab for the share to be visible, which is why the field comment says so. Whether any room has art for it is a separate decision, and the wait works without it.

Take a player who is flying, an interval of 2 seconds, and clicks at 10.0, 10.5, 11.0 and 12.5 seconds. Under the present code the player goes to Walk, Fly, Walk and Fly, with four animation changes and four messages. Under the new code the click at 10.0 switches to Walk and sets the end time to 12.0. The clicks at 10.5 and 11.0 do nothing, while the overlay shows 0.75 and then 0.5. The button comes back on the first frame at or after 12.0, and the click at 12.5 switches to Fly. That makes two toggles and two messages.

With the interval left at 0, the same four clicks give the same four toggles as before, since StartToggleCooldown returns before it touches the flag or the button. The wait starts only after SendFlyStateMsg, so a click that does not get as far as a toggle, for instance because there is no main player yet, does not use it up. The message itself keeps its content, and the public methods keep their signatures, so no caller has to change. The wait belongs to each component, so two different room windows do not share one.

A test should pin down four things. With an interval of 0, two clicks in a row both toggle and the button stays enabled. With a positive interval, the second click inside it changes neither the player's move type nor the button, and a click after it toggles again. Calling AttachFlyState during a wait with a default other than Fly leaves the button disabled even after the interval has passed. Finally, deactivating the object during a wait and activating it again later brings the button back. The class reads static managers, so these are probably easiest to check in a play mode scene.

@@ -4,7 +4,9 @@
  * Fly, it disables the button instead. A click flips the flag, sets the player's move type and
  * stops any Amusement pose. It then changes the move animation and sends the new type with the
  * scene ID to the server. SetSceneID should be called before clicks, since that ID is sent in the
- * message and decides whether a pose is stopped.
+ * message and decides whether a pose is stopped. m_fToggleInterval can set a minimum number of
+ * seconds between two toggles. The button is disabled while that time runs, and m_SprCooldown, if
+ * assigned, shows the share of it that is left. At 0 there is no limit.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -27,8 +29,18 @@
     //飞行按钮
     [SerializeField]
     UIImageButton m_ImageButton = null;
+    //两次切换之间的最短间隔(秒), 0表示不限制
+    [SerializeField]
+    float m_fToggleInterval = 0f;
+    //冷却遮罩, 可以不配置, 需要是Filled类型
+    [SerializeField]
+    UISprite m_SprCooldown = null;
     //标志飞行标志
     bool m_bFlyStateFlag = true;
+    //是否正在冷却
+    bool m_bCoolingDown = false;
+    //冷却结束的时间
+    float m_fCooldownEndTime = 0f;
     
 
     public void SetSceneID(SceneMove sceneID)
@@ -36,8 +48,20 @@
         m_SceneId = sceneID;
     }
 
+    //冷却中每帧检查是否结束
+    void Update()
+    {
+        if (m_bCoolingDown)
+        {
+            RefreshToggleCooldown();
+        }
+    }
+
     public void AttachFlyState()
     {
+        //窗口重新打开时冷却可能已经结束
+        RefreshToggleCooldown();
+
         //客户端配置默认飞行
         PlayerMoveType moveType = SystemManager.SysMgr.m_DefPlayerMoveType;
 
@@ -70,12 +94,20 @@
         {
             // The button is disabled and the flag and sprite are left as they were.
             m_ImageButton.isEnabled = false;
+            // A running cooldown is dropped, or its end would enable the button again.
+            StopToggleCooldown();
         }
     }
 
     //按鈕响应事件
     void OnFlyStateClickEvent()
     {
+        //冷却中不响应点击
+        if (m_bCoolingDown)
+        {
+            return;
+        }
+
         //客户端配置默认飞行
         PlayerMoveType moveType = SystemManager.SysMgr.m_DefPlayerMoveType;
 
@@ -114,7 +146,66 @@
 
                 //发送角色切换了消息
                 SendFlyStateMsg(player.PlayerMoveType);
+
+                //切换成功后开始冷却
+                StartToggleCooldown();
             }
+        }
+    }
+
+    //开始冷却, 冷却期间按钮不可用
+    void StartToggleCooldown()
+    {
+        //没有配置间隔则不限制
+        if (m_fToggleInterval <= 0f)
+        {
+            return;
+        }
+
+        // Real time keeps running while the window is hidden and ignores the time scale.
+        m_fCooldownEndTime = Time.realtimeSinceStartup + m_fToggleInterval;
+        m_bCoolingDown = true;
+        m_ImageButton.isEnabled = false;
+        ShowCooldownSprite(1f);
+    }
+
+    //停止冷却, 不改变按钮的状态
+    void StopToggleCooldown()
+    {
+        m_bCoolingDown = false;
+        ShowCooldownSprite(0f);
+    }
+
+    //刷新冷却, 时间到了恢复按钮
+    void RefreshToggleCooldown()
+    {
+        //没有冷却时只隐藏遮罩
+        if (!m_bCoolingDown)
+        {
+            ShowCooldownSprite(0f);
+            return;
+        }
+
+        float fLeftTime = m_fCooldownEndTime - Time.realtimeSinceStartup;
+
+        if (fLeftTime > 0f)
+        {
+            ShowCooldownSprite(fLeftTime / m_fToggleInterval);
+        }
+        else
+        {
+            StopToggleCooldown();
+            m_ImageButton.isEnabled = true;
+        }
+    }
+
+    //显示剩余冷却的比例, 0则隐藏遮罩
+    void ShowCooldownSprite(float fLeftRate)
+    {
+        if (m_SprCooldown != null)
+        {
+            m_SprCooldown.gameObject.SetActive(fLeftRate > 0f);
+            m_SprCooldown.fillAmount = fLeftRate;
         }
     }
 
